Compression always runs at zlib's default level, and a caller has no say in it. Code that packs short-lived data would rather trade size for speed, while code that packs something once and keeps it would rather have the smallest output. Let callers choose any level zlib accepts, from its default through no compression up to best compression, with readable names for the usual choices. A level outside that range should raise a clear argument exception instead of coming back as null. Existing calls that give no level must behave as they do now.

Compress takes only the byte array, and the level it hands to ZlibNative.CompressInto is a literal -1, which the comment beside it explains as zlib's default. The wrapper already accepts a level as its last argument, so the ability is there all the way down to the native call. The only thing missing is a way for the caller to reach it. Speed against size is the main choice zlib offers when compressing, and here it is settled for everyone by one number in the middle of a method.

The shape I want is a second Compress that takes the level, with the existing one calling it at the default. I prefer this to an optional parameter on the present method. An optional parameter would replace the one-argument signature, whereas keeping that method as a real member leaves it alone for anything already built against it. Serializer calls Compress with just the data, so it keeps compiling and still ends up passing -1 to zlib.

For the type of the level I stay with int, because that is what CompressInto takes and what zlib defines. An enum of a few values would shut out the levels between best speed and best compression, or need casts to reach them. Bare numbers read badly at a call site, though, and -1 and 0 are easy to confuse: the first asks for the default and the second for no compression at all. So I add four named constants for -1, 0, 1 and 9, and anything from 2 to 8 can still be passed as a plain number.

A level out of range needs a decision. If I simply forwarded 12, zlib should reject it with a negative code. The check after CompressInto would then throw, and the comment there says that exception is swallowed so that the caller sees only null. Null is also what a genuine failure gives, so a typing mistake would look like a problem with the data. A bad level is wrong whatever the input is, so I check it first and throw ArgumentOutOfRangeException with the offending value. That departs from the rule in the header comment that any failure ends in null, so the header has to state the exception.

The existing one-argument path cannot trip that check, because the default constant is itself the lower end of the accepted range. The comparison is level below -1 or above 9, so both ends are allowed and -2 and 10 are the first values refused.

The output buffer needs no new arithmetic. Its size comes from GetCompressBound on the input length, and zlib documents that bound for compress2, which is the call that takes a level. Level 0 is the case worth thinking about, since stored data comes out slightly larger than it went in. By the zlib format, 1000 bytes stored in a single block should take 1011 bytes, and the bound is meant to leave room for that overhead. I say so in the comment by the call, as the old remark about -1 stops being true there.

To put values on it: Compress(data) passes -1 today and passes -1 afterwards. Compress(data, 9) does not compile today; afterwards 9 reaches CompressInto as its last argument. Compress(data, 12) afterwards throws before any compression starts, with 12 as the reported actual value. Decompression needs no matching option, because a zlib stream can be inflated without knowing which level produced it.

A test should pin down that Compress(data) and Compress(data, -1) return the same bytes, and that levels 0, 1 and 9 each survive a round trip through Decompress with the original length. It should also check that level 0 on repetitive input gives a longer result than level 9, which shows that the argument really arrives at zlib. Last, -2 and 10 should throw while -1 and 9 do not.

@@ -3,7 +3,9 @@
  * Each public method copies the input into unmanaged memory from AllocHGlobal and calls the native
  * routine through ZlibNative. It then copies the output into a managed array sized by the length
  * the routine reports. Both buffers are freed in finally. Any failure, including a negative zlib
- * return code, is swallowed and the method returns null.
+ * return code, is swallowed and the method returns null. The one exception is a compression level
+ * outside zlib's range: that is a mistake in the call, not in the data, so it is thrown to the
+ * caller as an ArgumentOutOfRangeException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,26 @@
 
 internal static class ZlibCodec
 {
+	/// <summary>
+	/// Leaves the balance between speed and size to zlib.
+	/// </summary>
+	public const int DefaultCompressionLevel = -1;
+
+	/// <summary>
+	/// Stores the data uncompressed inside a zlib stream, slightly larger than the input.
+	/// </summary>
+	public const int NoCompression = 0;
+
+	/// <summary>
+	/// Fastest level that still compresses.
+	/// </summary>
+	public const int BestSpeed = 1;
+
+	/// <summary>
+	/// Smallest output, at the cost of time.
+	/// </summary>
+	public const int BestCompression = 9;
+
 	internal static class ZlibNative
 	{
 		/// <summary>
@@ -53,6 +75,21 @@
 
 	public static byte[] Compress(byte[] p)
 	{
+		return Compress(p, DefaultCompressionLevel);
+	}
+
+	/// <summary>
+	/// Compresses at the given zlib level: -1 for the default, or 0 (none) to 9 (smallest).
+	/// Decompress reads the result the same way whichever level produced it.
+	/// </summary>
+	public static byte[] Compress(byte[] p, int level)
+	{
+		// Checked up front so that a bad level is not mistaken for a failed compression.
+		if (level < DefaultCompressionLevel || level > BestCompression)
+		{
+			throw new ArgumentOutOfRangeException(nameof(level), level, "Compression level must be between -1 and 9.");
+		}
+
 		byte[] result = null;
 		nint source = IntPtr.Zero;
 		nint destination = IntPtr.Zero;
@@ -64,8 +101,9 @@
 			// run out of room.
 			uint num = ZlibNative.GetCompressBound((uint)p.Length);
 			destination = Marshal.AllocHGlobal((int)num);
-			// Level -1 is zlib's default compression level. Negative results are zlib error codes.
-			if (ZlibNative.CompressInto(destination, ref num, source, (uint)p.Length, -1) < 0)
+			// The bound covers every level, including 0, where the output is larger than the input.
+			// Negative results are zlib error codes.
+			if (ZlibNative.CompressInto(destination, ref num, source, (uint)p.Length, level) < 0)
 			{
 				// The empty catch below swallows this exception, so the caller sees only a null
 				// result.
